Each wardrobe category on the clothing screen can only be stepped forward. Reaching an item just behind the current one means cycling through the whole list. For the nine eyes items, going from the first to the last takes eight presses. Players need a way to step each category (eyes, head, body, cloth, hat) back by one. Stepping back from the first item should wrap to the last, mirroring how stepping forward from the last wraps to the first. Forward stepping must keep working exactly as it does now. The backward steps need stable public names so the screen's buttons can be wired to them.

Today each category has one public step method: Eyes, Head, Body, Cloth and Hat. Each one reads its index key from PlayerPrefs, adds one and clamps the result to 0..n, where n is the number of items in that category. If the clamped value equals n, it writes 0 back. Eyes uses 9, Head, Body and Hat use 6, and Cloth uses 5. There is no way to go the other direction, so the only route to the previous item is n - 1 forward presses. For the eyes category that is eight presses, and the program already contains code that steps eyes eight times in a row to get around the list.

What I want is a backward counterpart for every category. Each counterpart writes to the same index key the forward method uses. That way the Show methods, which read "Eyes", "Head", "Body", "Cloth" and "Hat" and then preview that index, work unchanged whichever direction the player moved. The backward methods only change the stored index, as the forward ones do. Previewing is still the job of EyesShow, HeadShow and the others, and the cached order fields are still refreshed there. So Unlock keeps targeting whatever was last shown.

The five forward methods are the same three statements with a different key and count. If I add five more nearly identical methods for the backward direction, the same wrap logic ends up written ten times with only the sign and constants changing. I prefer one private helper, StepIndex(key, count, forward), that holds both wrap rules. All ten public methods become one-line calls into it. The helper is specific to how this screen stores its per-category index keys, so it belongs here and not in some shared utility.

I could instead make the step methods take an integer delta and expose a single public method per category. I am not doing that, because the existing names Eyes, Head and Hat are called directly with no arguments, and UI button bindings probably reference them by name. They must keep their signatures and exact behaviour. Adding EyesPrevious, HeadPrevious, BodyPrevious, ClothPrevious and HatPrevious next to them is the compatible choice.

The forward branch of the helper reproduces the current lines exactly. It sets the key to Mathf.Clamp(value + 1, 0, count) and then writes 0 if the key equals count. With count 9, a stored 8 becomes 9 and then 0, and a stored 3 becomes 4. A stored 20 clamps to 9 and becomes 0, and a stored -5 becomes -4, which clamps to 0. These are the same results the inline Eyes body gives today, and the doc comments on the forward methods stay true as written.

The backward branch mirrors it. It sets the key to Mathf.Clamp(value - 1, -1, count - 1) and then writes count - 1 if the key equals -1. For eyes, a stored 0 becomes -1 and then 8. A stored 5 becomes 4. A stored 9 becomes 8, which is inside the bound, so it stays 8. A stored 15 becomes 14, which clamps to 8. A stored -3 becomes -4, which clamps to -1 and then becomes 8.

Those out-of-range cases matter because nothing stops a stale or hand-edited key from holding a value outside the category. In the forward direction every value at or above the top collapses to 0. In the backward direction every value at or above count collapses to the last index, and every value at or below 0 wraps to the last index. That is the natural mirror image. Either way the result is always a valid case in the matching Show switch, so no category is left previewing nothing.

I checked whether the lower clamp bound of -1 could cause a problem. After the clamp, -1 is the only out-of-range value that can remain, and it is rewritten straight away. So the key never holds a negative value once the method returns. The upper bound of count - 1 means a backward step never produces count, so the Show switches always hit a real case.

Cloth is the category most likely to get this wrong, because it has five items, not six. ClothPrevious passes 5, the same count Cloth uses. A stored 0 therefore goes to 4, the last valid index, and never to 5. Because the count is passed by the caller, each pair of methods states its bound in one place, next to each other, which makes a mismatch easy to spot.

Several comments describe the step as coming only from the forward method and need mending. The class header says a step method such as Eyes() advances the index. It should also say the counterpart moves it back and that both wrap. EyesShow explains that InitEyes is skipped so the step just made by Eyes() is not lost. That reasoning now covers EyesPrevious() too. The same holds for the HeadShow, BodyShow and ClothShow summaries, and for the HatShow note about not resetting "Hat". Each new backward method gets its own summary describing its bound and wrap.

I am not touching the Show methods, the Init methods, Unlock or Reset. The backward steps feed the same keys those already consume, so previewing, pricing, the valid or nonValid sprite and purchasing all behave as they do today. No stored key, price or ownership value changes meaning. Existing saves and the "Coins" balance are unaffected.

A test should pin down both wrap points and a middle step for each direction. In the eyes category, stepping back from 0 should give 8, and stepping back from 5 should give 4. Stepping forward from 8 should still give 0. An out-of-range stored 12 should step back to 8. For cloth, stepping back from 0 should give 4, not 5.

A round-trip check would also be useful. Eyes followed by EyesPrevious should return any in-range index to where it started. Calling HeadPrevious and then HeadShow from index 0 should show head06 with the price "1600" when "Head06" is still 0. The existing checks that step eyes forward eight times, and those that step head and hat forward once before showing them, must still see exactly what they see now.

Finally, the helper takes a bool for direction rather than a signed delta. Only single steps are needed, and the wrap rules for the two directions are written out separately. A bool keeps each branch literal and easy to compare with the forward code it replaces.

@@ -3,7 +3,8 @@
  * head, body, cloth, hat), with every choice stored in PlayerPrefs. Each item has an integer key:
  * 0 shows its price, any other value shows a price of "0", and 2 marks it as the one applied on
  * load and drawn with the valid button sprite. A step method such as Eyes() advances a category's
- * index key, and the matching Show method then previews that index while the Init methods reapply
+ * index key and its counterpart such as EyesPrevious() moves it back, both wrapping at the ends;
+ * the matching Show method then previews that index while the Init methods reapply
  * the marked items of the other four categories. Unlock parses the displayed price, charges it
  * from "Coins" and moves the 2 mark. Start must run first in the "Clothes" scene, because the Show
  * methods and Unlock use the label and button it looks up.
@@ -542,10 +543,44 @@
     /// </summary>
     public void Eyes()
     {
-        PlayerPrefs.SetInt("Eyes", Mathf.Clamp(PlayerPrefs.GetInt("Eyes") + 1, 0, 9));
-        if (PlayerPrefs.GetInt("Eyes") == 9)
-        {
-            PlayerPrefs.SetInt("Eyes", 0);
+        StepIndex("Eyes", 9, true);
+    }
+
+    /// <summary>
+    /// Moves the stored eyes index back by one and wraps it within 0 to 8. For example, 0 becomes
+    /// -1 after the clamp and is then set to 8. Any stored value of 0 or less ends at 8, and values
+    /// of 9 or more clamp down to 8. EyesShow must be called to preview the new index.
+    /// </summary>
+    public void EyesPrevious()
+    {
+        StepIndex("Eyes", 9, false);
+    }
+
+    /// <summary>
+    /// Moves the index stored under key by one step and wraps it within 0 to count - 1. Forward
+    /// clamps the raised value to 0 to count and turns count into 0, so any stored value of
+    /// count - 1 or more ends at 0 and negative values clamp up to 0. Backward clamps the lowered
+    /// value to -1 to count - 1 and turns -1 into count - 1, so any stored value of 0 or less, or of
+    /// count or more, ends at the last index. The display is not changed; the matching Show method
+    /// previews the new index.
+    /// </summary>
+    void StepIndex(string key, int count, bool forward)
+    {
+        if (forward)
+        {
+            PlayerPrefs.SetInt(key, Mathf.Clamp(PlayerPrefs.GetInt(key) + 1, 0, count));
+            if (PlayerPrefs.GetInt(key) == count)
+            {
+                PlayerPrefs.SetInt(key, 0);
+            }
+        }
+        else
+        {
+            PlayerPrefs.SetInt(key, Mathf.Clamp(PlayerPrefs.GetInt(key) - 1, -1, count - 1));
+            if (PlayerPrefs.GetInt(key) == -1)
+            {
+                PlayerPrefs.SetInt(key, count - 1);
+            }
         }
     }
 
@@ -557,7 +592,7 @@
     {
         // The other four categories are reapplied from their marked items, which undoes any
         // unbought preview there. InitEyes is left out because it would overwrite "Eyes" with the
-        // marked index and discard the step just made by Eyes().
+        // marked index and discard the step just made by Eyes() or EyesPrevious().
         InitHead();
         InitBody();
         InitCloth();
@@ -712,16 +747,21 @@
     /// </summary>
     public void Head()
     {
-        PlayerPrefs.SetInt("Head", Mathf.Clamp(PlayerPrefs.GetInt("Head") + 1, 0, 6));
-        if (PlayerPrefs.GetInt("Head") == 6)
-        {
-            PlayerPrefs.SetInt("Head", 0);
-        }
+        StepIndex("Head", 6, true);
+    }
+
+    /// <summary>
+    /// Moves the head index back by one and wraps it within 0 to 5. For example, 0 becomes -1 and
+    /// is then set to 5. Stored values of 0 or less, and of 6 or more, all end at 5.
+    /// </summary>
+    public void HeadPrevious()
+    {
+        StepIndex("Head", 6, false);
     }
 
     /// <summary>
     /// Previews the head item at the stored index after reapplying the other categories. InitHead
-    /// is skipped so that the step made by Head() is kept.
+    /// is skipped so that the step made by Head() or HeadPrevious() is kept.
     /// </summary>
     public void HeadShow()
     {
@@ -830,16 +870,21 @@
     /// </summary>
     public void Body()
     {
-        PlayerPrefs.SetInt("Body", Mathf.Clamp(PlayerPrefs.GetInt("Body") + 1, 0, 6));
-        if (PlayerPrefs.GetInt("Body") == 6)
-        {
-            PlayerPrefs.SetInt("Body", 0);
-        }
+        StepIndex("Body", 6, true);
+    }
+
+    /// <summary>
+    /// Moves the body index back by one and wraps it within 0 to 5. For example, 0 becomes -1 and
+    /// is then set to 5.
+    /// </summary>
+    public void BodyPrevious()
+    {
+        StepIndex("Body", 6, false);
     }
 
     /// <summary>
     /// Previews the body item at the stored index after reapplying the other four categories.
-    /// InitBody is skipped so that the step made by Body() is kept.
+    /// InitBody is skipped so that the step made by Body() or BodyPrevious() is kept.
     /// </summary>
     public void BodyShow()
     {
@@ -950,16 +995,22 @@
     /// </summary>
     public void Cloth()
     {
-        PlayerPrefs.SetInt("Cloth", Mathf.Clamp(PlayerPrefs.GetInt("Cloth") + 1, 0, 5));
-        if (PlayerPrefs.GetInt("Cloth") == 5)
-        {
-            PlayerPrefs.SetInt("Cloth", 0);
-        }
+        StepIndex("Cloth", 5, true);
+    }
+
+    /// <summary>
+    /// Moves the cloth index back by one, wrapping to 4 instead of 5 because only five cloth items
+    /// exist. For example, 0 becomes -1 and is then set to 4, and stored values of 5 or more clamp
+    /// down to 4.
+    /// </summary>
+    public void ClothPrevious()
+    {
+        StepIndex("Cloth", 5, false);
     }
 
     /// <summary>
     /// Previews the cloth item at the stored index after reapplying the other four categories,
-    /// without calling InitCloth.
+    /// without calling InitCloth, so the step made by Cloth() or ClothPrevious() is kept.
     /// </summary>
     public void ClothShow()
     {
@@ -1057,16 +1108,21 @@
     /// </summary>
     public void Hat()
     {
-        PlayerPrefs.SetInt("Hat", Mathf.Clamp(PlayerPrefs.GetInt("Hat") + 1, 0, 6));
-        if (PlayerPrefs.GetInt("Hat") == 6)
-        {
-            PlayerPrefs.SetInt("Hat", 0);
-        }
+        StepIndex("Hat", 6, true);
+    }
+
+    /// <summary>
+    /// Moves the hat index back by one and wraps it within 0 to 5. For example, 0 becomes -1 and
+    /// is then set to 5.
+    /// </summary>
+    public void HatPrevious()
+    {
+        StepIndex("Hat", 6, false);
     }
 
     /// <summary>
     /// Previews one hat at the stored index after reapplying the other four categories. InitHat is
-    /// not called because it would reset "Hat".
+    /// not called because it would reset "Hat" and discard the step made by Hat() or HatPrevious().
     /// </summary>
     public void HatShow()
     {
